When a chart is missing or looks wrong in PDF or XPS output, nothing tells us why. A chart refused for a wrong document or element type looks exactly like one refused for a zero width or height. A bitmap that cannot be read back fails without saying which chart or how much data was involved, and an image too big for its area is placed silently. Please write each of these cases to the standard .NET trace output with the relevant types and sizes. Render results, exceptions and placement must stay as they are, and ordinary pixel rounding must not raise warnings.

The renderer has two early exits in BeginRender, and both return RenderResult.RenderFailed with nothing else. The first is taken when either cast yields null, so it covers a wrong document, a wrong element, or both. The second is taken when chart.WidthInPt or chart.HeightInPt equals 0. Whoever reads the finished report sees only a gap, and whoever holds the result sees the same value in both cases. The cause is known precisely at the moment of the return and then thrown away, so that is where it has to be recorded.

The third weak spot is System.Drawing.Image.FromStream. It throws an ArgumentException when the stream does not hold a readable image, and the text of that exception is generic: it says a parameter is not valid. It carries no chart size and no byte count. An empty array and a large but damaged one look alike in a stack trace, although they point to quite different faults in whatever produced the bytes.

The fourth is in AddImage. The left and top offsets are half the spare room when the image is smaller than the area and 0 otherwise. That is a sensible fallback, but it also means that an oversized image is placed at the corner without a word. Its site then gets automatic width and height, so it probably runs past the chart's area or is cut off there. Someone looking at a cropped chart would have no reason to suspect a size mismatch.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs one import, and lets the host application decide where messages go by configuring listeners. I see no logger in these lines to reuse, and adding a logging property to the class would be awkward, since its attributes say it is instantiated by MEF. Another option would be a richer failure result in place of RenderFailed, but callers probably compare against that value, and changing it would go well beyond diagnostics. The format overloads of TraceWarning and TraceError also use the invariant culture, so a size reads the same on every machine.

For the type check, the message should state what is expected and what actually arrives. The arguments may themselves be null, so calling GetType on them directly would turn a quiet failure into a NullReferenceException. A small private helper, DescribeType, returns the word null or the full type name. I use the original document and element parameters rather than the cast variables, because after a failed cast the variables are null and no longer say anything about the object.

Take a chart of 200 by 0 pt in a PDF document. Today BeginRender returns RenderFailed and leaves no trace. With the new code it returns the same RenderFailed, and beforehand writes a warning that the PDF chart is not rendered because a width or height of 0 leaves nothing to draw, with the size 200 x 0 pt. Including pdfDocument.Platform is worthwhile because the same renderer serves both PDF and XPS, and a report exported to both would otherwise produce two identical lines.

For the decoding step I catch only ArgumentException, write an error with the platform, the chart size and imageBytes.Length, and rethrow with a bare throw. The caller receives the same exception as before. Turning it into RenderFailed would be tempting, but it would hide a genuine fault and change behaviour, so I leave that alone. Other exception types pass through untouched and unreported; catching everything here would claim that the image is unreadable when the cause may be something else, such as memory pressure.

The oversize check needs some care. A bitmap has whole pixels while a chart's size in points need not match them, so a correct bitmap can come out slightly larger than its area. Assuming 96 pixels per inch, a 200 pt wide chart needs about 266.7 pixels; rounded up to 267 that is 200.25 pt. A plain greater-than test would warn for many healthy charts and the message would soon be ignored. I therefore allow one pixel of slack, converted through the same Measure.ConvertTo, which is 0.75 pt under that assumption.

Consider an image of 300 by 120 pixels in a 200 by 100 pt area, again at 96 pixels per inch. It measures 225 by 90 pt, so left is 0 and top is 5, both now and afterwards. Today nothing is reported; with the new check 225 exceeds 200.75 and a warning gives the pixel size, the point size, the area and the position. The 267 pixel image stays silent as long as its height fits too. The warning comes before targetSite.AddImage, so it is written even if that call fails.

Tests can attach a listener to Trace.Listeners and pin down four things: a null or foreign element gives RenderFailed and a warning naming what arrived, a zero side gives RenderFailed and a warning with both sizes, an image within one pixel of its area gives no warning, and a clearly larger one gives exactly one. The offsets should be asserted alongside. The trace calls depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -4,7 +4,11 @@
  * and encodes the result to bytes. It reloads those bytes as a System.Drawing image and wraps that
  * in the document library's Image. AddImage then centres the image inside a placeholder site sized
  * to the chart.
+ *
+ * Charts that are refused, bitmaps that cannot be read back and images that do not fit their area
+ * are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Synetors.Documents.Reports.Graphics;
@@ -29,6 +33,13 @@
 
             if (pdfDocument == null || chart == null)
             {
+                Trace.TraceWarning(
+                    "Chart not rendered: expected a {0} and a {1}, but got {2} and {3}.",
+                    typeof(PdfDocument).FullName,
+                    typeof(Chart).FullName,
+                    DescribeType(document),
+                    DescribeType(element));
+
                 return RenderResult.RenderFailed;
             }
 
@@ -36,6 +47,12 @@
             // costly bitmap rendering.
             if (chart.WidthInPt == 0 || chart.HeightInPt == 0)
             {
+                Trace.TraceWarning(
+                    "{0} chart not rendered: a width or height of 0 leaves nothing to draw (size {1} x {2} pt).",
+                    pdfDocument.Platform,
+                    chart.WidthInPt,
+                    chart.HeightInPt);
+
                 return RenderResult.RenderFailed;
             }
 
@@ -47,7 +64,25 @@
 
             using (MemoryStream ms = new MemoryStream(imageBytes))
             {
-                var winImage = System.Drawing.Image.FromStream(ms);
+                System.Drawing.Image winImage;
+
+                try
+                {
+                    winImage = System.Drawing.Image.FromStream(ms);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The exception itself says nothing about the chart or the data, so both are
+                    // reported here before it goes on to the caller.
+                    Trace.TraceError(
+                        "{0} chart of {1} x {2} pt: the encoded bitmap ({3} bytes) cannot be read back as an image.",
+                        pdfDocument.Platform,
+                        chart.WidthInPt,
+                        chart.HeightInPt,
+                        imageBytes.Length);
+                    throw;
+                }
+
                 // The second argument is the flag PdfImageRenderer passes as keepAlpha, so the
                 // chart bitmap keeps its transparency.
                 pdfImage = new Image(winImage, true);
@@ -78,6 +113,12 @@
 
         #endregion
 
+        // Names the type of a value for a trace message; the value may be null.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         // Centres the image in the chart's area. Its pixel size is converted to points, and on
         // each axis the offset is half the spare room, or 0 when the image is as large as the area
         // or larger. For a 200pt-wide chart and a 120pt-wide image, left is (200 - 120) / 2 = 40.
@@ -93,6 +134,20 @@
             var left = pdfWidth < availableWidth ? (availableWidth - pdfWidth) / 2 : 0;
             var top = pdfHeight < availableHeight ? (availableHeight - pdfHeight) / 2 : 0;
 
+            // Rounding to whole pixels can make the bitmap slightly larger than the chart, so only
+            // an excess of more than one pixel is reported.
+            var onePixel = (float)Measure.ConvertTo(1, Unit.Pixel, Unit.Point);
+
+            if (pdfWidth > availableWidth + onePixel || pdfHeight > availableHeight + onePixel)
+            {
+                Trace.TraceWarning(
+                    "Chart image of {0} x {1} px ({2} x {3} pt) does not fit its area of {4} x {5} pt; placed at left {6}, top {7}.",
+                    pdfImage.Width, pdfImage.Height,
+                    pdfWidth, pdfHeight,
+                    availableWidth, availableHeight,
+                    left, top);
+            }
+
             var imageSite = targetSite.AddImage(pdfImage, left, top);
             imageSite.Height = AutoHeight.Instance;
             imageSite.Width = AutoWidth.Instance;
